A command built with a guard goes stale as soon as the state behind that guard changes. Bound controls query it again only if the owner remembers to call OnCanExecuteChanged after every relevant assignment, and a forgotten call leaves a button wrongly enabled or disabled. It should be possible, when creating a guarded command, to say which object's property change notifications affect the guard, optionally limited to certain properties, and have bindings told automatically. It must also be possible to end that link when the object outlives the command. Existing commands must behave exactly as they do today.

The header comment states the gap itself: nothing watches the guard, so callers must call OnCanExecuteChanged whenever its result may have changed. The class holds an Action and a Func<bool> and nothing else, so it has no way of learning that the state behind the guard has moved. A binding that asked once and got false keeps showing a disabled control until somebody raises the event.

That puts the burden on every owner of a guarded command. I know that App creates its login and emulate-user commands with guards and then calls OnCanExecuteChanged on them by hand. This works, but each new assignment that feeds a guard needs the same follow-up call, and nothing complains when one is missing. The owners are probably objects that already announce property changes for their bindings, in which case the information exists and only has to reach the command.

I want the command to accept an INotifyPropertyChanged source when it is created, with an optional list of property names. INotifyPropertyChanged is the standard notification contract for bindings on this platform, so it needs only the System.ComponentModel import. An alternative would be to cache the last guard result and raise the event only when it flips, but that means running the guard at notification time, possibly on a background thread, and the guard may touch state that belongs to the UI. Raising the event and letting the binding ask is simpler, and it keeps the guard's role unchanged.

A new constructor overload suits this better than a settable property, because the source and the names can then be readonly like the two delegates. It takes the source as a required third argument, followed by a params array of names, and chains to the two-argument constructor so that the delegate checks stay in one place. Existing one- and two-argument calls cannot bind to it, since the source has no default. A null source or a null names array throws ArgumentNullException, in the style the other constructors use. The subscription comes last, after both fields are set, so the handler never sees a missing names array.

Take a guard that reads a property called IsBusy, on a command bound to a button. Today, when the owner sets IsBusy and raises PropertyChanged with "IsBusy", the command does nothing and the button keeps its old state. With the owner as the source and "IsBusy" as the only name, Array.IndexOf returns 0, the condition holds, and OnCanExecuteChanged runs. If the same owner then reports "Title", the index is -1 and the command stays quiet, so unrelated changes do not cause the guard to run again.

Two inputs need deliberate treatment. By convention, a PropertyChangedEventArgs with a null or empty PropertyName means that all properties may have changed, so the handler must treat it as a match even when names were given; looking up an empty string in the list would miss it. The other is an empty list. If no names are passed, the sensible meaning is that any change on the source matters, because a source that never triggers anything would be a useless argument. Names are otherwise compared exactly, so a misspelled one simply never matches, and I accept that.

Threading needs no new mechanism. A source may report a change from a worker thread, but the handler goes through OnCanExecuteChanged, whose comment already describes queuing itself through BeginInvoke when it is off the UI thread. Going through that method, not raising the event directly, also matters because it is virtual: a subclass that overrides it sees automatic notifications just as it sees manual ones. I will say in its comment that watched changes take the same path.

Lifetime is the real cost. Subscribing makes the source hold a reference to the command, and through its delegates to whatever the command captures. When the owner is its own source, that is only a cycle, which the garbage collector handles. When a long-lived object is the source for a short-lived command, the command would be kept alive. I considered a weak subscription, but it is considerably more machinery for a small class, so I prefer an explicit StopWatchingGuard method. It does nothing for a command without a source, and calling it twice is harmless because removing an absent handler has no effect. A notification already queued to the dispatcher may still arrive afterwards, which costs one extra query at most.

The comments have to follow. The header's claim that nothing watches the guard becomes true only for commands without a source, so it must say so, and the two-argument constructor should point out that its guard is unwatched and where to find the alternative. Manual calls to OnCanExecuteChanged stay valid on every command, which also covers guards that depend on something other than the source's properties.

A test should use a small fake source and count CanExecuteChanged. It should pin one raise for a listed name, none for an unlisted one, one for a null and for an empty name, and one for any name when the list is empty. It should also check that nothing is raised after StopWatchingGuard, that this method is safe on a command without a source, and that a two-argument command still raises only when asked.

@@ -1,10 +1,12 @@
 /*
  * Wraps a parameterless Action, and optionally a Func<bool> guard, as an ICommand. Bindings reach
  * the delegates through the explicit interface methods, and code can call CanExecute and Execute
- * directly. Any command parameter is ignored. Nothing here watches the guard, so callers must call
- * OnCanExecuteChanged themselves whenever its result may have changed.
+ * directly. Any command parameter is ignored. A guarded command can be given a source whose
+ * property changes make bindings query the guard again. Without a source nothing here watches the
+ * guard, so callers must call OnCanExecuteChanged themselves whenever its result may have changed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
     public class DelegateCommand : ICommand {
         private readonly Action executeMethod = null;
         private readonly Func<bool> canExecuteMethod = null;
+        private readonly INotifyPropertyChanged guardSource = null;
+        private readonly string[] guardProperties = null;
 
         public DelegateCommand(Action executeMethod) {
             if (executeMethod == null) {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Both delegates are required here; use the one-argument constructor for a command that
-        /// can always run.
+        /// can always run. The guard is not watched; call OnCanExecuteChanged when its result may
+        /// have changed, or use the constructor that also takes a source.
         /// </summary>
         public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod) {
             if (executeMethod == null) {
@@ -44,6 +49,25 @@
             }
             this.executeMethod = executeMethod;
             this.canExecuteMethod = canExecuteMethod;
+        }
+
+        /// <summary>
+        /// Also raises CanExecuteChanged whenever the source reports a change to one of the named
+        /// properties, or to any property when no names are given. The source keeps a reference to
+        /// this command until StopWatchingGuard is called.
+        /// </summary>
+        public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod,
+            INotifyPropertyChanged guardSource, params string[] guardProperties)
+            : this(executeMethod, canExecuteMethod) {
+            if (guardSource == null) {
+                throw new ArgumentNullException("guardSource");
+            }
+            if (guardProperties == null) {
+                throw new ArgumentNullException("guardProperties");
+            }
+            this.guardSource = guardSource;
+            this.guardProperties = guardProperties;
+            this.guardSource.PropertyChanged += this.GuardSourcePropertyChanged;
         }
 
         #region ICommand Members
@@ -74,7 +98,8 @@
         /// Raises the event on the UI thread. Off that thread, the method queues itself through
         /// BeginInvoke and returns, and the queued call then raises the event. With no Deployment
         /// or dispatcher, the null-conditional comparison is false, so the event is raised on the
-        /// current thread.
+        /// current thread. Changes reported by a watched source take this same path, whichever
+        /// thread they arrive on.
         /// </summary>
         public virtual void OnCanExecuteChanged() {
             Dispatcher threadingDispatcher = Deployment.Current?.Dispatcher;
@@ -87,5 +112,27 @@
             }
         }
         #endregion
+
+        #region Guard Watching
+        /// <summary>
+        /// Stops listening to the source given at construction. Does nothing for a command that
+        /// has no source, and may be called more than once.
+        /// </summary>
+        public void StopWatchingGuard() {
+            if (guardSource != null) {
+                guardSource.PropertyChanged -= this.GuardSourcePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means that every property may have changed.
+        /// </summary>
+        private void GuardSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (guardProperties.Length == 0 || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(guardProperties, e.PropertyName) >= 0) {
+                this.OnCanExecuteChanged();
+            }
+        }
+        #endregion
     }
 }
